When a score pushes the level bar past its level-up point, the bar snaps back to its empty starting state and whatever progress went beyond the threshold is thrown away. If the bar is far past the threshold, for example from a large score or a restored save, the player still gains only one level. The leftover progress should carry into the next level. Every full bar's worth crossed at once should count as its own level. The level text and success sound should still update once per level-up check.

Every frame, `Update` compares the bar's world x with the literal -0.1475. Once x reaches that value it calls `levelUp` and puts `localScale` and `position` back to `startLocalScale` and `startPosition`. The reset is absolute, so it takes no account of how far past the threshold the bar has gone. `levelUp` reads the stored "level", adds one, refreshes the texts and plays the success sound. So a single check can only ever raise the level by one.

`addScore` moves the bar in discrete steps. A net gain of d reduces the x scale by d and moves x by d/2, which keeps one edge fixed while the other edge advances. Main calls it with 0.2, so without a timer each call moves x by 0.1. Once the timer is taken off, the step can be any fraction of that. Nothing makes a step land exactly on -0.1475. In practice the last step before a level-up almost always overshoots, and the overshoot is lost. The scene places the bar at x -0.6475, so a full bar is 0.5 of x travel. For example, a bar at -0.2 that gains d = 0.15 moves to -0.125, which is 0.0225 past the threshold. Today that becomes a level-up and a reset to -0.6475 with the start scale. The 0.0225, about four and a half percent of a level, is gone.

The second weakness is larger jumps. `loadProgress` restores whatever x was saved, and a big enough score could also carry the bar more than one bar length beyond the threshold. In either case `Update` grants one level and throws the rest away. A restored x of 0.5 is 0.6475 past the threshold, which covers one full 0.5 bar after the first level. That should give two levels and leave 0.1475 of progress. Today it gives one level and an empty bar.

My fix is to measure the overshoot as x minus the threshold and to measure the bar length as the threshold minus `startPosition.x`. While the overshoot is still at least one bar length, I subtract a bar length and count one more level. What is left is then applied from the start state with the same ratio `addScore` uses: x moves forward by the leftover and the x scale shrinks by twice the leftover. After the reset the bar is in the state it would have reached if the extra progress had been added to an empty bar. For the first example that means x -0.625 and an x scale 0.045 below the start scale, rather than -0.6475 and the start scale. For the 0.5 example the level goes up by two, x ends at -0.5 and the scale is 0.295 below the start.

I also considered calling `levelUp` once per level inside the loop. That would play the success sound and rewrite the texts several times in one frame, which is pointless. `levelUp` is private, so I can give it a level count instead. It then adds that count to the stored level, refreshes the texts once and plays one sound. A single crossing still adds exactly one, as it does now. I also considered a floor division instead of the loop. Floating-point rounding could then leave the remainder slightly outside [0, bar length). The subtraction loop stays exact against its own comparison, and the number of iterations is bounded by the overshoot, so I prefer it.

The threshold currently appears only as a literal in `Update`. It is now needed twice, once for the check and once for the bar length, so I move it into a private constant. The value stays -0.1475 and the comparison stays "greater than or equal", so a bar that lands exactly on the threshold behaves as before: one level and a reset to the start state, because the leftover is zero.

There is one degenerate case. If the scene sets the start x at or beyond the threshold, the bar length is zero or negative and the loop would never end. In that case I drop the leftover and grant a single level, which is exactly what the present code does. No existing setup gets worse, and the loop cannot hang. The time penalty can only move x backwards, so negative overshoot never reaches this path, because the check still requires the overshoot to be at least zero.

The carried state has to stay below the threshold, otherwise the next frame would fire again. After the loop the leftover is strictly less than the bar length, so the new x is start plus the leftover, which is less than the threshold. It cannot double-fire. The reset still uses `startPosition`'s y and z and `startLocalScale`'s y and z unchanged. `saveProgress` and `loadProgress` keep the same six-value string, so saved data stays compatible.

Some comments need updating. The file header says Update simply "snaps the bar back", and the comment in `Start` says a level-up resets the bar to its scene-authored state. Both now need to mention the carried-over progress. The comment in `Update` needs to describe the per-bar counting. The `setLevelTexts` comment about levels 3 and 4 is still accurate.

A test should build the scene as it is set up today: start x -0.6475, parent at y -4, penalty on. It should then check three things. First, a bar nudged to -0.125 levels up once and lands at x -0.625 with the scale reduced by 0.045. Second, a saved x of 0.5 raises the stored level by two and leaves x at -0.5. Third, a bar landing exactly on -0.1475 levels up once and returns precisely to the start state.

@@ -1,7 +1,8 @@
 /*
  * Shows level progress through the x scale and x position of a progress bar. addScore moves both,
  * and Update raises the stored "level" once the bar's x crosses a threshold, then snaps the bar
- * back. The bar's state is kept across scenes as one comma-separated PlayerPrefs string:
+ * back with any progress past the threshold carried over, raising the level once for every full
+ * bar crossed. The bar's state is kept across scenes as one comma-separated PlayerPrefs string:
  * Main.gameOver writes it through saveProgress, and Start restores it.
  */
 using System.Globalization;
@@ -18,6 +19,9 @@
     private Vector3 startLocalScale;
     private Vector3 startPosition;
 
+    // World x at which the bar counts as full and the level goes up.
+    private const float levelUpPositionX = -0.1475f;
+
     public GameObject progressBar;
     public GameObject levelBarReference;
     public Text actualLevelText;
@@ -30,7 +34,8 @@
         levelBar = this;
 
         // These are captured before loadProgress runs, so a level-up resets the bar to its
-        // scene-authored state rather than to the saved one.
+        // scene-authored state, moved on by any carried-over progress, rather than to the saved
+        // one.
         startLocalScale = progressBar.transform.localScale;
         startPosition = progressBar.transform.position;
 
@@ -53,12 +58,30 @@
     void Update()
     {
         // This checks the bar's world x every frame. When it reaches -0.1475 the level goes up by
-        // one and the bar returns to the scale and position taken in Start.
-        if(progressBar.transform.position.x >= -0.1475f)
+        // one, plus one more for every full bar length beyond that, and the bar returns to the
+        // scale and position taken in Start, moved on by whatever progress is left over.
+        float overshoot = progressBar.transform.position.x - levelUpPositionX;
+        if(overshoot >= 0)
         {
-            levelUp();
-            progressBar.transform.localScale = startLocalScale;
-            progressBar.transform.position = startPosition;
+            float barLength = levelUpPositionX - startPosition.x;
+            int levels = 1;
+            if(barLength > 0)
+            {
+                while(overshoot >= barLength)
+                {
+                    overshoot -= barLength;
+                    levels++;
+                }
+            }
+            else
+            {
+                overshoot = 0;
+            }
+
+            levelUp(levels);
+            // Same ratio as addScore: x moves by the leftover, the x scale shrinks by twice it.
+            progressBar.transform.localScale = startLocalScale + new Vector3(-2 * overshoot, 0, 0);
+            progressBar.transform.position = startPosition + new Vector3(overshoot, 0, 0);
         }
     }
 
@@ -88,10 +111,10 @@
         }
     }
 
-    private void levelUp()
+    private void levelUp(int levels)
     {
         int level = (PlayerPrefs.HasKey("level")) ? PlayerPrefs.GetInt("level") : 1;
-        PlayerPrefs.SetInt("level", (level + 1));
+        PlayerPrefs.SetInt("level", (level + levels));
         setLevelTexts();
 
         AudioManager.audioManager.playSuccessSound();
